When a crewlet flares, the flesh it leaves on the floor is permanent. Over a round, ordinary flooring is eaten away and never comes back, even long after every crewlet has gone. A repeat flare on the same spot can also spend itself on floor that is already flesh and change nothing.

Flesh floor left by a flare should turn back into the floor that was there after about five minutes, but not while a living crewlet is still close to it. Flaring again should spread to untouched floor and keep existing flesh fresh. Floor that somebody has since changed, and flesh that no flare laid, must be left alone.

Flare gathers the tiles around the crewlet, shuffles them and hands up to FleshTiles of them, which is four, to ReplaceTile with the flesh floor definition. Nothing in that loop remembers what the tile was beforehand. The TileRef in the scratch list still holds the old tile at that moment, but the list is only scratch space, so the knowledge of the former floor is thrown away and the change can only be permanent.

The second weakness sits in the filter. A tile is rejected if its centre is farther than FleshRange, if it is space, or if something impassable blocks it. Being flesh already is not a reason for rejection, so such a tile competes for one of the four places and gets replaced with the same thing. That is wasteful today, and it becomes harmful once the former floor is remembered, because a second flare would record flesh as the floor to go back to. The two problems therefore belong together.

I want a record per corrupted tile holding the TileRef as it was before the replacement and the time at which it withers. The TileRef is the natural thing to keep, because it carries the exact tile with its variant and not just the kind of floor. Putting that tile back directly on the map is also better than calling ReplaceTile with the old definition, which would probably pick a fresh variant and leave a visibly different floor.

I key the records by grid and tile position in a dictionary instead of appending to a list. Suppose a flare corrupts a tile, an engineer relays it with a different floor, and another flare corrupts it again within five minutes. A list would then hold two records for one spot, and the older one would come due first and bring back the floor the engineer had removed. With one record per position, the later flare overwrites the earlier one and the engineer's floor is what returns.

The records live in the system and not on the crewlet. A crewlet melts and is deleted, and the floor has to recover after that too. The gestation system also calls Flare with a host, which may not be a crewlet at all, so there is no crewlet component to rely on at that point. The signature of Flare stays the same, so that call needs no attention.

Take an open area with nine tiles in range, none blocked, and a flare at 100 seconds. Under the present lines four random tiles become flesh for good. A second flare at 160 seconds again sees nine eligible tiles and may draw the very same four, adding nothing. Under the new lines the first flare records four tiles due at 400 seconds. The second finds those four already flesh, moves their time to 460, and has five candidates left from which it corrupts four more, also due at 460. Eight of the nine tiles are then flesh, and they share one clock.

Renewal can never shorten a tile's life. Every stored time is either an earlier moment plus the same five minutes or a short postponement of ten seconds, and both are no later than the present moment plus five minutes. I check for flesh right after the distance and before the blocked test, so flesh with a closed door or a crate over it is still renewed. Flesh that is part of the map has no record, so Flare merely skips it and it never withers.

Withering should not happen under a crewlet's feet, because the flesh is the visible trace of its presence. When a tile comes due, I look for any crewlet on the same grid that is not dead and whose position is within FleshRange of the tile centre. If there is one, the tile is held for another ten seconds and then looked at again. Reusing FleshRange keeps the reach of holding equal to the reach of corrupting, so I need no second radius to tune. A crewlet in a critical state still counts as living here; only a dead one lets go.

With numbers: a tile is due at 400 seconds and a crewlet stands one unit from its centre, which is within 1.6. The tile stays flesh and its time becomes 410. If the crewlet walks off at 403, the tile returns to its old floor at 410. Had the crewlet been two units away at 400, the floor would have come back at once. The ten second step also means that a crewlet resting for an hour does not cause a search through all crewlets on every tick for each tile around it.

Before restoring anything I have to confirm that the spot is still flesh. If the floor has been pried up, relaid or blown out to space, the old tile must not reappear over somebody's repair or patch a hull breach for free, so the record is simply dropped. The same happens if the grid no longer exists. This also takes care of records left over when a round ends and its grids disappear: they fall away when they come due and touch nothing.

Two limits remain that I accept. If a grid breaks apart, the tile probably ends up on a grid with a different id, so the old position is no longer flesh, the record is dropped and that piece stays corrupted. And if ReplaceTile clears decals, which still has to be checked, they do not return with the floor. Both leave the result no worse than the permanent flesh of today, and solving them would take far more machinery than the feature deserves.

The due positions are collected into a list before any of them is handled. Handling one either removes its record or gives it a new time, and setting a tile may set off other code, so I do not want to be enumerating the dictionary while that goes on. The file already works with a reusable scratch list for Flare, and I follow the same habit. On a tick where nothing is due, the cost is one pass over the records.

In Update the call has to come before the NPC check, because that check returns early on most ticks and anything after it would run only once a minute. The comment there speaks of the loops above, so I widen it to cover a plain call. The summary at the top of the file lists what Update drives and needs the withering too, and the description of Flare should say that the flesh is temporary.

A test should flare on a small plain grid and verify that at most four tiles turn to flesh and that each returns to an identical tile after five minutes with no crewlet near. It should check that a living crewlet within range delays this and that a dead one does not. Two flares in a row should leave eight of nine open tiles corrupted, with all of them recovering to the original floor and none stuck as flesh. Finally, a tile relaid in the meantime should keep its new floor, and flesh placed without a flare should outlast all of it.

@@ -5,8 +5,8 @@
  * Finally it layers on the kit components, tags, damage modifiers, language, names and the owner
  * link. The owner link lives on both sides, in CrewletComponent.CrewletOwner and
  * CrewletOwnerComponent.Crewlets, and SetOwner, Disown and the two shutdown handlers keep the two
- * in step. Update drives regeneration ticks, flesh form expiry, melting after death and a
- * once-a-minute NPC recovery sweep.
+ * in step. Update drives regeneration ticks, flesh form expiry, melting after death, the
+ * withering of flesh floor laid by Flare and a once-a-minute NPC recovery sweep.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -115,6 +115,17 @@
     /// </summary>
     private readonly List<TileRef> _fleshTiles = [];
     /// <summary>
+    /// Flesh floor laid by Flare that has yet to wither, keyed by grid and tile position. Each
+    /// position has at most one entry, so corrupting a spot again after its floor was relaid
+    /// replaces the older record.
+    /// </summary>
+    private readonly Dictionary<(EntityUid Grid, Vector2i Indices), FleshPatch> _fleshPatches = new();
+    /// <summary>
+    /// Scratch list that WitherFlesh reuses for the positions that are due. It is empty between
+    /// calls.
+    /// </summary>
+    private readonly List<(EntityUid Grid, Vector2i Indices)> _dueFlesh = [];
+    /// <summary>
     /// Starts at zero time, so the first Update runs RecoverNpcs at once, and later runs follow
     /// every NpcCheckInterval.
     /// </summary>
@@ -136,6 +147,21 @@
     /// away.
     /// </summary>
     private const float FleshRange = 1.6f;
+    /// <summary>
+    /// How long flesh floor lasts after the latest Flare that reached it.
+    /// </summary>
+    private static readonly TimeSpan FleshLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long a due tile waits before it is looked at again when a living crewlet is near it.
+    /// </summary>
+    private static readonly TimeSpan FleshHoldInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// One tile corrupted by Flare.
+    /// </summary>
+    /// <param name="Original">The tile as it was before it turned to flesh.</param>
+    /// <param name="WitherAt">When the original tile is due to return.</param>
+    private readonly record struct FleshPatch(TileRef Original, TimeSpan WitherAt);
 
     public override void Initialize()
     {
@@ -302,7 +328,9 @@
     }
 
     /// <summary>
-    /// Spawns the flare effect and corrupts nearby free floor with flesh.
+    /// Spawns the flare effect and corrupts nearby free floor with flesh. The flesh withers back
+    /// to the former floor after FleshLifetime, and flesh from an earlier flare that is still in
+    /// range has its time renewed.
     /// </summary>
     /// <param name="uid">The crewlet using the ability.</param>
     public void Flare(EntityUid uid)
@@ -316,13 +344,28 @@
 
         var worldPos = _transform.GetWorldPosition(xform);
         _fleshTiles.Clear();
+        var flesh = (ContentTileDefinition) _tileDefinitions[FleshFloor];
+        var witherAt = _timing.CurTime + FleshLifetime;
         // The circle query can return tiles whose centres lie outside the radius, so the centre
         // distance check filters them. Space tiles and tiles blocked by impassable objects are
         // skipped as well.
         foreach (var tile in _map.GetTilesIntersecting(gridUid, grid, new Circle(worldPos, FleshRange)))
         {
-            if (Vector2.Distance(_map.GridTileToWorldPos(gridUid, grid, tile.GridIndices), worldPos) > FleshRange ||
-                _turf.IsSpace(tile) ||
+            if (Vector2.Distance(_map.GridTileToWorldPos(gridUid, grid, tile.GridIndices), worldPos) > FleshRange)
+                continue;
+
+            // Existing flesh never takes up one of the conversions. It is renewed if a flare laid
+            // it; flesh without a record belongs to the map and stays as it is.
+            if (tile.Tile.TypeId == flesh.TileId)
+            {
+                var position = (gridUid, tile.GridIndices);
+                if (_fleshPatches.TryGetValue(position, out var patch))
+                    _fleshPatches[position] = patch with { WitherAt = witherAt };
+
+                continue;
+            }
+
+            if (_turf.IsSpace(tile) ||
                 _turf.IsTileBlocked(tile, CollisionGroup.Impassable))
                 continue;
 
@@ -332,11 +375,79 @@
         // Shuffling and then taking the first min(FleshTiles, count) tiles picks them at random.
         // With 9 eligible tiles, 4 random ones change; with 2 eligible, both change.
         _random.Shuffle(_fleshTiles);
+        for (var i = 0; i < Math.Min(FleshTiles, _fleshTiles.Count); i++)
+        {
+            // The reference was read before the replacement, so it still holds the former floor.
+            var original = _fleshTiles[i];
+            _tile.ReplaceTile(original, flesh);
+            _fleshPatches[(gridUid, original.GridIndices)] = new FleshPatch(original, witherAt);
+        }
+
+        _fleshTiles.Clear();
+    }
+
+    /// <summary>
+    /// Returns flesh floor laid by Flare to the former floor once its time is up. Tiles near a
+    /// living crewlet are held back and looked at again after FleshHoldInterval.
+    /// </summary>
+    private void WitherFlesh(TimeSpan now)
+    {
+        // Due positions are collected first, because handling them changes the dictionary.
+        _dueFlesh.Clear();
+        foreach (var (position, patch) in _fleshPatches)
+        {
+            if (now >= patch.WitherAt)
+                _dueFlesh.Add(position);
+        }
+
+        if (_dueFlesh.Count == 0)
+            return;
+
         var flesh = (ContentTileDefinition) _tileDefinitions[FleshFloor];
-        for (var i = 0; i < Math.Min(FleshTiles, _fleshTiles.Count); i++)
-            _tile.ReplaceTile(_fleshTiles[i], flesh);
-
-        _fleshTiles.Clear();
+        foreach (var position in _dueFlesh)
+        {
+            // If the grid is gone, or the floor has been changed since, there is nothing left to
+            // restore and only the record is dropped.
+            if (!TryComp(position.Grid, out MapGridComponent? grid) ||
+                _map.GetTileRef(position.Grid, grid, position.Indices).Tile.TypeId != flesh.TileId)
+            {
+                _fleshPatches.Remove(position);
+                continue;
+            }
+
+            var patch = _fleshPatches[position];
+            if (IsFleshHeld(position.Grid, grid, position.Indices))
+            {
+                _fleshPatches[position] = patch with { WitherAt = now + FleshHoldInterval };
+                continue;
+            }
+
+            // Sets the stored tile itself, so its variant comes back as well.
+            _fleshPatches.Remove(position);
+            _map.SetTile(position.Grid, grid, position.Indices, patch.Original.Tile);
+        }
+
+        _dueFlesh.Clear();
+    }
+
+    /// <summary>
+    /// Whether a crewlet that is not dead is on the same grid and within FleshRange of the tile's
+    /// centre.
+    /// </summary>
+    private bool IsFleshHeld(EntityUid gridUid, MapGridComponent grid, Vector2i indices)
+    {
+        var centre = _map.GridTileToWorldPos(gridUid, grid, indices);
+        var query = EntityQueryEnumerator<CrewletComponent, MobStateComponent, TransformComponent>();
+        while (query.MoveNext(out _, out _, out var state, out var xform))
+        {
+            if (state.CurrentState == MobState.Dead || xform.GridUid != gridUid)
+                continue;
+
+            if (Vector2.Distance(centre, _transform.GetWorldPosition(xform)) <= FleshRange)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -458,7 +569,9 @@
             QueueDel(uid);
         }
 
-        // The NPC check comes last and returns early, so the loops above still run every tick.
+        WitherFlesh(now);
+
+        // The NPC check comes last and returns early, so everything above still runs every tick.
         if (now < _nextNpcCheck)
             return;
 
